The special event booking test is hard to follow because its expected outcome is not tied to its setup. The shirt's name and price, the event's title and its site identity are each written out several times. The final payment amount is a bare number that only a comment explains. The shirt's order item also takes its quantity from a call buried in the same argument list. Make it plain which values belong together, so that changing a price or a name cannot leave the test inconsistent. What is set up and checked must stay the same.

The test puts a shirt in a product catalog, offers the same shirt as an included product of an event, books the event and checks the payment. The facts that link those steps are loose literals. "Boogie shirt" is written once for the catalog product and again for the order item. The shirt's price is 20, 20 in the ProductPrice and 20m in PriceInfo.FromGross. The fee is 100, 100 in the event, and the payment is compared with 120m under a comment that spells out the sum. Nothing but the reader's attention holds these together.

The SimpleOrderItem construction is awkward in a different way. Its fifth argument calls ApplyQuantity with an out var, and its sixth argument is the variable that call has just declared. This is legal, since C# evaluates arguments from left to right, but it makes one argument depend on a side effect of the one before it. A reader has to find quantity inside the nested call before the last argument makes sense. Taking the value and the quantity in a statement of their own, before the item is built, gives the same two results and shows the order openly.

For the literals I want class-level constants: ShirtTitle, ShirtPrice, EventTitle, EventSiteIdentity and FeeAmount, with BookingTotal defined as the fee plus the shirt price. Locals at the top of the test would also work, but the method already opens with a run of IDs and setup commands, and the fixed facts of the scenario read better apart from it. The sum then says in code what the comment over the last assertion says in prose, so that comment can go. A constant for 120 alone would only give the number a name and would still leave it to be kept in step by hand.

The types need some care. The ProductPrice arguments are int literals today, so I keep the two amounts as const int. An int constant converts implicitly wherever the literal 20 or 100 does, and PriceInfo.FromGross, which gets 20m now, can take it through the ordinary conversion to decimal. BookingTotal is a const decimal, because the last assertion compares with a decimal literal today and should go on doing so. That keeps the choice of Assert.Equal overload as it is.

Both prices are built with the same shape: ProductPriceDefinition.Gross, default, and the amount twice. A small private helper, GrossPrice, takes the amount once and fills both positions, so the two can no longer differ by a slip. I leave its arguments positional. Naming them would read well, but the parameter names belong to ProductPrice and would have to be checked there, and the helper already confines the puzzling call to a single place.

With the values as they stand, the shirt gives 20 and the fee gives 100, so BookingTotal is 120m, the same figure the assertion uses now. Suppose someone raises the shirt to 25. In the present lines they may change the two catalog figures and miss the 20m in the order item. The event carries its own item, so the payment would probably stay at 120, and the test would pass with a catalog and an event that disagree. With the constants, one change to ShirtPrice reaches the catalog, the order item and the expected total, which becomes 125m.

The site identity works the same way. The event is given "boogie" and the request arguments are the text ?event&specialevent=boogie, so a rename on one side alone would leave the request asking for an event that was never opened. Building the arguments from EventSiteIdentity yields the identical string today and keeps both sides together. I also take the HttpRequest out into a local, because four nested constructions on one line hide the one part that matters. The check on the rendered page uses EventTitle, the same text that the event's Title receives.

A computed expectation can be a weakness when it repeats the logic under test. Here it does not, since it adds two inputs that the test itself chooses, and the payment still has to come out of the booking. The separate checks for two order items and for a SpecialEventOrderItem among them stay, so a wrong mix of items is still caught even where the amount happens to match.

No new case is needed, because the behaviour being pinned does not change: the title is shown, and the single payment equals the fee plus the shirt. The one shift in order is that the shirt's value is worked out just before its title and characteristics are created, and these are probably independent of each other. The login texts typed into the page stay as they are, since they describe the user and not what is booked.

@@ -32,6 +32,18 @@
 
 public class SpecialEventFrontendTests
 {
+	// The shirt is sold in the catalog and included in the event under the same title and price.
+	private const string ShirtTitle = "Boogie shirt";
+	private const int ShirtPrice = 20;
+
+	private const string EventTitle = "Summer boogie";
+	// Set on the event and named by the request that opens its page.
+	private const string EventSiteIdentity = "boogie";
+	private const int FeeAmount = 100;
+
+	// One booking is charged the registration fee and one included shirt.
+	private const decimal BookingTotal = FeeAmount + ShirtPrice;
+
 	[Fact]
 	public void EventBooking_ByALoggedInJumper_OrdersFeeAndIncludedProduct_OnlyWithTheTermsAccepted()
 	{
@@ -41,13 +53,25 @@
 		var productID = AggregateID<Product>.Create();
 		bus.Send(new AddProductCatalog(catalogID, new ProductCatalogInfo("Shop", default, default)));
 		bus.Send(new AddProduct(catalogID, productID, new SimpleProductInfo(
-			new ProductInfo(LocalizableString.T("Boogie shirt"), null, [], default, default, false), new ProductCharacteristicsInfo([]), null, new ProductPrice(ProductPriceDefinition.Gross, default, 20, 20))));
-		// The blueprint of the included product: 20 gross at a tax rate of 0.
-		var shirt = new SimpleOrderItem(default, LocalizableString.T("Boogie shirt"), productID, new CharacteristicsInfo(),
-			new ValueInfo(PriceInfo.FromGross(20m, 0m)).ApplyQuantity(1, out var quantity), quantity);
+			new ProductInfo(LocalizableString.T(ShirtTitle), null, [], default, default, false),
+			new ProductCharacteristicsInfo([]),
+			null,
+			GrossPrice(ShirtPrice))));
+		// The blueprint of the included product: one shirt at its gross price and a tax rate of 0.
+		var shirtValue = new ValueInfo(PriceInfo.FromGross(ShirtPrice, 0m)).ApplyQuantity(1, out var shirtQuantity);
+		var shirt = new SimpleOrderItem(
+			default,
+			LocalizableString.T(ShirtTitle),
+			productID,
+			new CharacteristicsInfo(),
+			shirtValue,
+			shirtQuantity);
 		var info = SpecialEventInfo.Default() with
 		{
-			Title = LocalizableString.T("Summer boogie"), SiteIdentity = "boogie", AllowedQuantity = 40, RegistrationFee = new ProductPrice(ProductPriceDefinition.Gross, default, 100, 100),
+			Title = LocalizableString.T(EventTitle),
+			SiteIdentity = EventSiteIdentity,
+			AllowedQuantity = 40,
+			RegistrationFee = GrossPrice(FeeAmount),
 			EventDays = [new EventDay(Time.Today.AddDays(30), [new EventTime(new TimeOnly(9, 0), TimeSpan.FromHours(8))])],
 			Products = [new EventProduct(shirt, IncludeOption.Included, 1, null, null, true)],
 		};
@@ -58,12 +82,13 @@
 		bus.Send(new RegisterPersonFromContact(personID, ContactInfo.Default(Languages.en) with { FirstName = "Anna", LastName = "Berg", EMail = "anna@example.org" }));
 		bus.Send(new AssignLogin(personID, userID));
 		PaymentEngine::Payment.Engine.Init(_ => { }, simulate: true);
-		_ = new Session(SessionStartupInfo.FromRequest(new HttpRequest { Path = "/", Arguments = new Arguments("?event&specialevent=boogie") }));
+		var request = new HttpRequest { Path = "/", Arguments = new Arguments($"?event&specialevent={EventSiteIdentity}") };
+		_ = new Session(SessionStartupInfo.FromRequest(request));
 		var page = new SysaviaSpecialEventFrontend();
 		// Re-renders on every call, so each Type and Click acts on the current tree.
 		var render = () => page.Render()!;
 
-		Assert.True(Shows(render(), "Summer boogie"));
+		Assert.True(Shows(render(), EventTitle));
 		Type(render, "Username", "anna");
 		Type(render, "Password", "secret12");
 		Click(render, "Login");
@@ -77,8 +102,11 @@
 		var order = Assert.Single(OrderProjection.Instance);
 		Assert.Equal(2, order.OrderItems.Length);
 		Assert.Contains(order.OrderItems, i => i.OrderItem is SpecialEventOrderItem);
-		// 120 = the registration fee of 100 + the included shirt at 20.
-		Assert.Equal(120m, Assert.Single(PaymentProjection.Instance).PaymentInfo.Amount);
+		Assert.Equal(BookingTotal, Assert.Single(PaymentProjection.Instance).PaymentInfo.Amount);
 	}
 
+	// A price defined as gross, with the same amount in both of its amount positions.
+	private static ProductPrice GrossPrice(int amount) =>
+		new ProductPrice(ProductPriceDefinition.Gross, default, amount, amount);
+
 }
